When several dictations are copied or moved, trouble with a single file can end the whole run. If a target folder cannot be created, or clearing a copy's transfer error or queuing it for upload fails, the exception escapes: the remaining files are never tried, and the caller loses the record of copies already made. Such failures should be listed as errors for that file while the batch carries on and progress keeps advancing. A written copy should still be queued for upload when clearing its transfer error fails. When one source fails more than once, every message should be kept.

The full overload is meant to treat each file on its own terms: it takes a result per file, puts `LastException` into `ErrorMessageList` under the source, and moves on. That only covers failures that `WorkflowManager.copyFile` hands back in its result. The steps the loop performs itself, before and after that call, have no such treatment, and any exception from them leaves the method.

The first of these steps is `Directory.CreateDirectory`, which runs when `createTargetFolders` is `YES`. It throws for quite ordinary reasons: a file already has the folder's name, the user lacks rights, a share is offline. The other steps come after a copy is written: loading the dictation properties, clearing the two transfer error fields and saving them, then deciding whether the copy belongs in the upload queue and enqueuing it. Saving properties writes to a file that was just created, probably sometimes on a network or cloud folder, so it can fail as well.

Losing the remaining files is only half the damage. The method's result is the `FileOpThreadParam`, which carries the abort flag, the errors and the source-to-destination pairs. When an exception escapes, the caller gets none of that, even though some files may already have been copied or, worse, moved. Errors collected for earlier files are lost in the same way, because the message box that lists them comes after the loop.

Take three sources a, b and c with folder creation on, where b's target path is already the name of an existing file. Today a is copied and recorded in `FilesInOperation`, then `CreateDirectory` throws an `IOException` for b. The loop ends, c is never attempted, and the record of a vanishes with the parameter. With the new lines b gets an entry in `ErrorMessageList`, progress goes 33, 66, 100, c is copied normally, and the caller receives the pairs for a and c, provided those two copies succeed.

Now take one copy going to a cloud folder with `bResetErrorSignalling` set, where `SaveDictationProperties` throws. At present the pair has been added already, but the exception skips the queuing, so the copy sits in the cloud folder without being queued. Afterwards, the failed reset is recorded as an error for that source and the queue step still runs. I keep the two steps independent on purpose: a stale error indicator on a copy is a smaller harm than a dictation that never gets sent, and the user is told about the failure either way.

One option is a single try/catch around the whole loop body. It would be shorter, but it would tie the reset and the queuing together again, so a failed reset would still prevent the upload. It would also swallow whatever `copyFile` throws directly. That method already has a channel for expected failures in `LastException`, so an exception that comes out of it regardless is probably a programming error, and I prefer to leave that behaviour alone. A small helper, `tryFileStep`, runs one step, records a failure against the source and reports whether the step succeeded. Three call sites use it.

Catching `Exception` in that helper is broad, but the steps are narrow and the failure types of the property object and the upload queue are not something this loop should enumerate. Nothing is hidden either, since the text goes through `ErrorHelper.ErrorString` into the same list as copy errors. The file needs `using System;` for `Exception` and `Action`.

One exception must not be absorbed. A target array shorter than the source array is a caller's mistake, and indexing it throws. If `arrTargetFolders[i]` were evaluated inside the guarded step, that mistake would turn into a per-file message whenever folder creation is on. I therefore read the folder into a local before the guard, so a missing entry still throws in both modes.

When the folder cannot be made, `copyFile` must not be called for that file. Calling it would at best produce a second, more confusing error, and for a move the source should clearly stay where it is. The overwrite answer also needs no handling on this path: no question was asked, so the value from the previous file simply carries over to the next one. Progress does have to advance, otherwise the bar would stand still for the failed file, and fail to fill if it were the last. The reporting is now needed in two places, so it moves into `reportFileDone` with the same integer percentage and the same `DoEvents` call. An aborted run still breaks out before reporting, as it does now.

Recording has a weakness that these extra errors would make worse. The present assignment by source replaces any earlier message. A result can carry a `LastException` and still say that the operation happened, because the two checks are independent, so a later reset failure would overwrite the copy's own error. The same source can also stand at two indexes with different folders. `addErrorMessage` therefore joins the messages with a semicolon, which keeps a single entry per source. I look up the earlier text through LINQ, already used on this list, and do not assume more about its type.

Callers that paste, drop or import use the short overloads and ignore the returned value, so for them a failed follow-up step becomes a listed error where an exception used to come out. Callers that read the returned parameter now get one in these cases. The local work synchronisation keeps the parameter, and it still has to be checked that it looks at the errors as well as the abort flag.

A test should use three files with the middle target path blocked by an existing file, and assert that the first and third are in `FilesInOperation`, that the middle one has an error, and that its source still exists after a move. A second should give a target array that is too short and expect the `IndexOutOfRangeException`. A third should make the property save fail and check both the error entry and the queued copy, if the uploader can be observed from a test. The error message box has to be answered or switched off in the first and third cases.

@@ -4,8 +4,10 @@
  * defaults to the full overload. The full overload pairs sources with target folders by index,
  * carries the overwrite answer from one file to the next, and records each written copy and each
  * error by source file. Progress goes both to the parameter and to an optional small window, and
- * the errors are listed in one message box after that window is closed.
+ * the errors are listed in one message box after that window is closed. A target folder that
+ * cannot be created, or a failed step after a copy, is such an error and does not end the batch.
  */
+using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -48,6 +50,8 @@
         /// other than UNKNOWN/All becomes the copies' state; bResetErrorSignalling clears the copies'
         /// transfer error; bCheckFileContent compares the contents of dictations with equal names.
         /// No templates travel with dictations here, so bCopyTemplates changes nothing.
+        /// A file whose target folder cannot be created is not copied, and a copy whose follow-up
+        /// steps fail stays recorded; both are listed as errors and the remaining files still follow.
         /// </summary>
         internal static FileOpThreadParam copyDictations(string[] arrSourceFiles, string[] arrTargetFolders, bool bMoveFiles,
             enCopyDictationsCreateTargetFolders createTargetFolders, bool bShowProgress, string sProgressText, bool bCopyTemplates,
@@ -86,9 +90,16 @@
                 for (int i = 0; i < arrSourceFiles.Length; i++)
                 {
                     string sSource = arrSourceFiles[i];
-                    if (createTargetFolders == enCopyDictationsCreateTargetFolders.YES)
-                        Directory.CreateDirectory(arrTargetFolders[i]);
-                    FileOperationResult result = WorkflowManager.copyFile(sSource, arrTargetFolders[i], bCheckFileContent, bMoveFiles, answer,
+                    // Read outside the guarded step, so a missing entry still throws.
+                    string sTargetFolder = arrTargetFolders[i];
+                    // Without its folder a file is not copied, so a move leaves the source alone.
+                    if (createTargetFolders == enCopyDictationsCreateTargetFolders.YES &&
+                        !tryFileStep(param, sSource, () => Directory.CreateDirectory(sTargetFolder)))
+                    {
+                        reportFileDone(param, sSource, i + 1, arrSourceFiles.Length, progressForm, progressBar);
+                        continue;
+                    }
+                    FileOperationResult result = WorkflowManager.copyFile(sSource, sTargetFolder, bCheckFileContent, bMoveFiles, answer,
                         arrSourceFiles.Length > 1, false, switchStateTo, refreshMode);
                     answer = result.AlwaysOverwriteExistingDestination;
                     // On abort the loop stops before the progress report; copies made so far stay
@@ -99,35 +110,30 @@
                         break;
                     }
                     if (result.LastException != null)
-                        param.ErrorMessageList[sSource] = ErrorHelper.ErrorString(result.LastException);
+                        addErrorMessage(param, sSource, result.LastException);
                     // Only a file that was actually written is recorded, reset or queued; a
                     // skipped or failed file is not.
                     if (result.OperationHappened && result.DestinationFileInfo != null)
                     {
                         string sDest = result.DestinationFileInfo.FullName;
                         param.FilesInOperation.Add(sSource, sDest);
-                        if (bResetErrorSignalling)
+                        if (bResetErrorSignalling) tryFileStep(param, sSource, () =>
                         {
                             IDictationProperty dict = DictContWrapper.getDictationPropertyObject(sDest);
                             dict.SELiveLastDictationErrorCode = 0;
                             dict.SELiveLastDictationErrorText = "";
                             dict.SaveDictationProperties();
-                        }
-                        // A copy into a cloud folder goes to the service through the upload queue.
-                        if (ObjectFactory.GetInstance<WebDriveUtility>().IsWebDrivePath(sDest) &&
-                            (param.ActionToPerformBeforeAddingToUploadQueue == null || param.ActionToPerformBeforeAddingToUploadQueue(sSource, sDest)))
-                            WebDriveQueueUploader.I.Enqueue(sDest);
+                        });
+                        // A copy into a cloud folder goes to the service through the upload queue,
+                        // also when the reset above failed.
+                        tryFileStep(param, sSource, () =>
+                        {
+                            if (ObjectFactory.GetInstance<WebDriveUtility>().IsWebDrivePath(sDest) &&
+                                (param.ActionToPerformBeforeAddingToUploadQueue == null || param.ActionToPerformBeforeAddingToUploadQueue(sSource, sDest)))
+                                WebDriveQueueUploader.I.Enqueue(sDest);
+                        });
                     }
-                    // Integer percent of files done: with 3 files, i = 0, 1, 2 gives 33, 66 and
-                    // 100.
-                    param.OnProgress(Path.GetFileName(sSource), (i + 1) * 100 / arrSourceFiles.Length);
-                    if (progressForm != null)
-                    {
-                        progressBar.Value = i + 1;
-                        // The loop runs on the calling thread, so DoEvents lets the progress
-                        // window repaint between files.
-                        Application.DoEvents();
-                    }
+                    reportFileDone(param, sSource, i + 1, arrSourceFiles.Length, progressForm, progressBar);
                 }
             }
             finally
@@ -144,5 +150,42 @@
             // the copies made.
             return param;
         }
+
+        // Runs one step before or after a file's copy; a failure is recorded for that file and
+        // gives false.
+        private static bool tryFileStep(FileOpThreadParam param, string sSource, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                addErrorMessage(param, sSource, ex);
+                return false;
+            }
+        }
+
+        // A source can fail more than once; its messages are joined, so none replaces another.
+        private static void addErrorMessage(FileOpThreadParam param, string sSource, Exception error)
+        {
+            string sMessage = ErrorHelper.ErrorString(error);
+            string sEarlier = param.ErrorMessageList.Where(kv => kv.Key == sSource).Select(kv => kv.Value).FirstOrDefault();
+            param.ErrorMessageList[sSource] = sEarlier == null ? sMessage : sEarlier + "; " + sMessage;
+        }
+
+        private static void reportFileDone(FileOpThreadParam param, string sSource, int nDone, int nTotal, Form progressForm, ProgressBar progressBar)
+        {
+            // Integer percent of files done: 3 files give 33, 66 and 100.
+            param.OnProgress(Path.GetFileName(sSource), nDone * 100 / nTotal);
+            if (progressForm != null)
+            {
+                progressBar.Value = nDone;
+                // The copying runs on the calling thread, so DoEvents lets the progress window
+                // repaint between files.
+                Application.DoEvents();
+            }
+        }
     }
 }
